The project-based report is checked only for the single day that holds the booked hours. Nothing shows whether the requested range limits what the report gathers. If the service ignored the range, it would read every booking on each request and grow slower with the data, and the test would still pass. The test should also cover a longer range around the booking, and days before and after it that must bring no hours. The extra ranges should reuse the data already booked, because setting up a fresh database for each range would slow the suite down.

The present test asks GetReportTimeEntriesProjectBased once, from Day.Date to Day.Date.AddDays(1). Day is 5 March 2024 at eight, so the range is 5 March to 6 March. It then expects one row, with the project's id, the name Umbau, the logon name anna and 4 hours. That proves the booking is found, but not that the range has any part in finding it.

The weakness is that the only range asked for is the one containing the booking. Suppose the service dropped LogonTime and LogoffTime and gathered everything. For 5 March it would still return the one row with 4 hours, and every assertion would hold. The range is what keeps a report's work in proportion to the days asked for, so losing it would cost time on every request as well as giving wrong figures. I can't measure that usefully in a unit test, since a timing check would be fragile, but I can pin down the result that depends on the range.

I ask for more ranges inside the same test instead of turning it into a theory with one case per range. A theory would repeat the booking and the project relation import for each case, and probably the database set-up too, which I expect to be the expensive part. The ranges only read, so they can share one booking. The price is that a failure on an early range hides the later ones. I accept that, and the message for the outside days says which range brought hours.

Asking several times calls for a small helper, ProjectTimes, which takes a start and an end, checks the fault and wraps each result in ReportProjectTime. It keeps LogOn("anna"), ShowWorkingTime = true and the fault check exactly as the single call has them, so the first range is asked for as before. Wrapping in a plain loop means I need no further import, and the explanation of why ReportProjectTime is used moves to the helper, where the wrapping now happens. The fault variable in the test remains in use for the relation import.

With the new lines, 5 March to 6 March still gives one row with 4 hours. The longer range runs from 27 February to 13 March and must also give one row with the same project id and 4 hours. A report that counted the booking once per day, or split it into several rows, would fail there. The outside ranges are 3 March to 4 March and 6 March to 7 March. A service that ignored the range would return 4 hours for 3 March, and the test would stop with a message naming that start date. Today neither range is asked for at all.

Two edges need care. First, I don't know for certain whether the service treats the end of the range as exclusive or extends it through that whole day. If I asked for 4 March to 5 March, an inclusive end would rightly take in the booking, so the earlier range ends on 4 March and leaves 5 March clear either way. Second, project times are kept per project member, so a range without bookings may give an empty list or a row for anna with 0 hours. Both are sensible, so I require only that any returned row carries no hours, and I don't insist on an empty list.

What still has to be checked is that the service returns an empty list and not null when nothing matches, because the helper's loop would fail on null. It is also worth confirming that the booking helper puts no hours on other days within the longer range; its Day argument suggests that it doesn't. The existing assertions on the booked day all stay, and the summary of the test has to mention the other ranges, since it currently describes only the one row.

@@ -21,8 +21,27 @@
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 8, 0, 0);
 
         /// <summary>
-        /// A project-based report's project times: one row of anna's hours on the booked project, read as the
-        /// client's report rows read it (ReportProjectTime casts to the report interfaces).
+        /// The project times of anna's project-based report over the range, read as the client's report rows
+        /// read them (ReportProjectTime casts to the report interfaces). It only reads, so one test can ask for
+        /// several ranges of the same bookings.
+        /// </summary>
+        private static List<ReportProjectTime> ProjectTimes(DateTime start, DateTime end)
+        {
+            new ReportingServiceImpl().GetReportTimeEntriesProjectBased(out var fault, LogOn("anna"), out var projectTimes,
+                new TimeEntrySearchDto { LogonTime = start, LogoffTime = end, ShowWorkingTime = true });
+            Assert.True(fault == null, fault?.Message);
+
+            var rows = new List<ReportProjectTime>();
+            foreach (var projectTime in projectTimes)
+            {
+                rows.Add(new ReportProjectTime(projectTime));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A project-based report's project times: one row of anna's hours on the booked project for a range
+        /// that holds the booking, and no hours for a range beside it.
         /// </summary>
         [Fact]
         public void ProjectBasedReportListsTheBookedProjectWithItsHours()
@@ -33,15 +52,25 @@
             var fault = new ProjectServiceImpl().ImportProjectUserRelations(LogOn("anna"), new List<TellaLin.Core.Services.ProjectService.Dto.ProjectUserRelationDto> { new TellaLin.Core.Services.ProjectService.Dto.ProjectUserRelationDto { Project = "Umbau", SaveAsName = "anna" } });
             Assert.True(fault == null, fault?.Message);
 
-            new ReportingServiceImpl().GetReportTimeEntriesProjectBased(out fault, LogOn("anna"), out var projectTimes,
-                new TimeEntrySearchDto { LogonTime = Day.Date, LogoffTime = Day.Date.AddDays(1), ShowWorkingTime = true });
-            Assert.True(fault == null, fault?.Message);
-
-            var row = new ReportProjectTime(Assert.Single(projectTimes));
+            var row = Assert.Single(ProjectTimes(Day.Date, Day.Date.AddDays(1)));
             Assert.Equal(project.Id, row.ProjectId);
             Assert.Equal("Umbau", row.ProjectName);
             Assert.Equal("anna", row.LogonName);
             Assert.Equal(4, row.HoursWorked);
+
+            // A longer range gathers the same booking, once.
+            var longer = Assert.Single(ProjectTimes(Day.Date.AddDays(-7), Day.Date.AddDays(8)));
+            Assert.Equal(project.Id, longer.ProjectId);
+            Assert.Equal(4, longer.HoursWorked);
+
+            // Ranges clear of the booked day, even if their last day counts in full.
+            foreach (var start in new[] { Day.Date.AddDays(-2), Day.Date.AddDays(1) })
+            {
+                foreach (var outside in ProjectTimes(start, start.AddDays(1)))
+                {
+                    Assert.True(outside.HoursWorked == 0, $"{outside.HoursWorked} hours in the range from {start:yyyy-MM-dd}");
+                }
+            }
         }
 
         /// <summary>A refused logon stops the report at its first service call; nothing is filled.</summary>
